Right-clicking a column header opens a menu that only deals with the grid as a whole: show or hide columns, print, export, close. Nothing in it applies to the column that was clicked, so hiding one column means going through the dialog.

The header menu should also let the user sort by the clicked column in either direction, clear its sort, size it to its contents and hide it. An action that makes no sense for that header should be greyed out, and a user must never be able to hide a column they cannot bring back. The existing entries keep their order and behaviour.

The header menu is opened from the MouseDown handler. When the pointer is over a header and SuppressHeaderContextMenu is false, the handler shows contextHeaderMenu at the mouse position and does nothing else. The position places the menu and is then forgotten, so no handler knows which column the user had in mind. That is the cause of the gap: the menu is tied to a header click but carries no information about the header.

BuildHeaderContextMenu confirms this. It adds Show/Hide Columns, print, export, a separator and Close, and the three Click handlers wired up in WireEvents all work on the whole grid. A user who right-clicks a header most likely wants something done to that column, and the nearest thing on offer is a dialog covering all of them.

I want five entries above the existing ones: sort ascending, sort descending, clear sort, size to fit and hide. The old entries follow after a separator in the same order and with the same texts. Their handlers need no change, because none of them depends on which column was clicked.

The first decision is how to find the column. The enter and leave handlers already recognise header elements, so one option is to remember the column when the pointer enters a header. I prefer to look it up at the moment of the click. Hiding a column from the menu moves the headers underneath a pointer that has not moved, and a remembered column could then be the one that has just disappeared. Asking the layout for the element at the click point always gives the header that is there now.

ElementFromPoint returns the innermost element, which may be the caption text or the sort arrow rather than the header itself. GetContext searches upwards through the parents, so asking it for the grid's ColumnHeader works from either. That type needs its full name, because Windows Forms has a ColumnHeader too and this file imports both namespaces. IsAHeaderElement accepts any HeaderUIElement, so a band or group header can also open the menu. There the lookup gives null, the five new entries are greyed out and the rest work as they do now.

The column is kept in a field that is overwritten on every opening. I do not clear it when the menu closes, because a drop-down may close before the clicked item raises Click, and the handler would then find nothing. Leaving it set is harmless: a disabled item raises no Click, so the handlers only run after an opening that found a column, and they need no null checks of their own.

Sorting from the menu should mean sorting by this column. If I only set its SortIndicator, a sort already present on another column would stay in place and could take precedence, so the rows might hardly move. The new code therefore first resets every other sorted column in the same band to None. Columns the grid is grouped by are left out of that, since dropping their sort would probably undo the grouping the user set up. For the same reason, clear sort is greyed out on a grouped column.

Take a grid whose first band shows Name, Size and State, sorted descending by Size. Today a right-click on the Name header offers Show/Hide Columns, Print Grid Contents, Export Grid Contents and Close, and none of them affects the sort. With the change, both sort entries are enabled and unchecked there and Clear Sort is grey. Choosing Sort Ascending sets Size to None and Name to Ascending. Opening the menu on Name again shows Sort Ascending checked and Clear Sort available.

A column whose SortIndicator is Disabled has been marked as not sortable by whoever configured it, and the menu respects that by greying out all three sort entries. I also considered going through the band's SortedColumns collection and clearing it. Working through each column's indicator is safer, because it lets me skip grouped columns explicitly rather than rely on how that collection treats them.

Hiding needs the most care, because this menu opens only from a header. If the user hid the last visible column of a band, no column header would be left to click and the way back would be gone. With Size and State already hidden, a right-click on Name must therefore show Hide Column greyed out; with State still visible it is enabled. The count ignores chaptered columns, which stand for child bands and have no header of their own, so an unhidden one must not count as a remaining column.

The same rule affects child bands. The Show/Hide Columns handler writes its result only to the columns of DisplayLayout.Bands[0], so a column hidden in a deeper band could not be restored from that dialog. I allow hiding only in the first band. Extending the dialog to all bands would be the other way round the problem, but the dialog is a separate class and its contract would have to change too. A column excluded from the column chooser also keeps Hide Column grey, since that setting says the choice is not meant for the user.

Size to fit calls PerformAutoResize with VisibleRows and the header included, so a long caption over short values is not cut off. It is available for any real column in any band, because a changed width can always be dragged back. It leaves every other column's width alone.

For existing callers, a grid that sets SuppressHeaderContextMenu to true, as at least one restore view does, sees no difference, because the new preparation sits inside the same check as the Show call. Grids that do show the header menu gain the five entries, which is the point of the change. No public member is added or altered. The new Click handlers have to be detached in UnWireEvents just as they are attached in WireEvents. The summary that lists the menu order becomes untrue and needs rewriting with it.

Tests should cover the state of the entries as well as their effect. They should check that sorting by one column resets another sorted column in the band but leaves a grouped one alone, and that a Disabled column offers no sorting. Hide Column should be disabled for the last visible column and for any column in a child band. A click on a header without a column should still open the menu with the four old entries usable. It is also worth checking by hand that a right-click on the caption text and one on the empty part of the header find the same column.

@@ -6,7 +6,8 @@
  * ApplyColumnHeaders. Construction must run InitializeComponent before BuildHeaderContextMenu and
  * WireEvents, because the menu items go into the strip created there and WireEvents subscribes to
  * those items. Mouse enter and leave handlers keep two flags that the MouseDown handler reads to
- * choose between the body menu and the header menu.
+ * choose between the body menu and the header menu. The header menu also acts on the single column
+ * whose header was clicked; that column is looked up at the click point just before the menu opens.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,16 @@
         private ToolStripMenuItem _columnShowHideColumnsMenuItem;
 
         /// <summary>
+        /// Header menu items that act on _headerMenuColumn only; UpdateColumnMenuItems enables or
+        /// disables them each time the menu is about to open.
+        /// </summary>
+        private ToolStripMenuItem _columnSortAscendingMenuItem;
+        private ToolStripMenuItem _columnSortDescendingMenuItem;
+        private ToolStripMenuItem _columnClearSortMenuItem;
+        private ToolStripMenuItem _columnSizeToFitMenuItem;
+        private ToolStripMenuItem _columnHideMenuItem;
+
+        /// <summary>
         /// Starts true so the header menu stays hidden until a caller turns suppression off,
         /// matching the DefaultValue of True on SuppressHeaderContextMenu.
         /// </summary>
@@ -76,6 +87,11 @@
         /// </summary>
         private bool _isValidGridClick;
         private bool _isValidHeaderClick;
+        /// <summary>
+        /// The column the header menu was last opened for, or null when that header belonged to no
+        /// column; overwritten on every opening.
+        /// </summary>
+        private UltraGridColumn _headerMenuColumn;
 
         /// <summary>
         /// Owns the menus, print preview, print document and exporter created in
@@ -881,6 +897,11 @@
             _columnPrintGridMenuItem.Click += ColumnPrintGridMenuItem_Click;
             _columnExportGridMenuItem.Click += ColumnExportGridMenuItem_Click;
             _columnShowHideColumnsMenuItem.Click += ColumnShowHideColumnsMenuItem_Click;
+            _columnSortAscendingMenuItem.Click += ColumnSortAscendingMenuItem_Click;
+            _columnSortDescendingMenuItem.Click += ColumnSortDescendingMenuItem_Click;
+            _columnClearSortMenuItem.Click += ColumnClearSortMenuItem_Click;
+            _columnSizeToFitMenuItem.Click += ColumnSizeToFitMenuItem_Click;
+            _columnHideMenuItem.Click += ColumnHideMenuItem_Click;
             // Names the base event explicitly, because this class's own ClickCellButton hides it.
             base.ClickCellButton += Grid_ClickCellButton;
             BeforeRowsDeleted += Grid_Base_BeforeRowsDeleted;
@@ -903,6 +924,11 @@
             _columnPrintGridMenuItem.Click -= ColumnPrintGridMenuItem_Click;
             _columnExportGridMenuItem.Click -= ColumnExportGridMenuItem_Click;
             _columnShowHideColumnsMenuItem.Click -= ColumnShowHideColumnsMenuItem_Click;
+            _columnSortAscendingMenuItem.Click -= ColumnSortAscendingMenuItem_Click;
+            _columnSortDescendingMenuItem.Click -= ColumnSortDescendingMenuItem_Click;
+            _columnClearSortMenuItem.Click -= ColumnClearSortMenuItem_Click;
+            _columnSizeToFitMenuItem.Click -= ColumnSizeToFitMenuItem_Click;
+            _columnHideMenuItem.Click -= ColumnHideMenuItem_Click;
             base.ClickCellButton -= Grid_ClickCellButton;
             BeforeRowsDeleted -= Grid_Base_BeforeRowsDeleted;
             InitializeLayout -= Grid_Base_InitializeLayout;
@@ -968,6 +994,62 @@
                             !(Convert.ToBoolean(enumerator.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Like the other column handlers below, runs only while its item is enabled, which
+        /// UpdateColumnMenuItems allows only when _headerMenuColumn is set.
+        /// </summary>
+        private void ColumnSortAscendingMenuItem_Click(object sender, EventArgs e)
+        {
+            SortBandByColumn(_headerMenuColumn, SortIndicator.Ascending);
+        }
+
+        private void ColumnSortDescendingMenuItem_Click(object sender, EventArgs e)
+        {
+            SortBandByColumn(_headerMenuColumn, SortIndicator.Descending);
+        }
+
+        private void ColumnClearSortMenuItem_Click(object sender, EventArgs e)
+        {
+            _headerMenuColumn.SortIndicator = SortIndicator.None;
+        }
+
+        /// <summary>
+        /// Includes the header text in the measurement so a long caption is not cut off.
+        /// </summary>
+        private void ColumnSizeToFitMenuItem_Click(object sender, EventArgs e)
+        {
+            _headerMenuColumn.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
+        }
+
+        private void ColumnHideMenuItem_Click(object sender, EventArgs e)
+        {
+            _headerMenuColumn.Hidden = true;
+        }
+
+        /// <summary>
+        /// Finds the column under the point and sets the state of the column items to suit it. Over
+        /// a header without a column they are all disabled.
+        /// </summary>
+        private void UpdateColumnMenuItems(Point point)
+        {
+            _headerMenuColumn = GetHeaderColumn(point);
+
+            bool hasColumn = _headerMenuColumn != null;
+            bool canSort = hasColumn && _headerMenuColumn.SortIndicator != SortIndicator.Disabled;
+
+            _columnSortAscendingMenuItem.Enabled = canSort;
+            _columnSortAscendingMenuItem.Checked =
+                canSort && _headerMenuColumn.SortIndicator == SortIndicator.Ascending;
+            _columnSortDescendingMenuItem.Enabled = canSort;
+            _columnSortDescendingMenuItem.Checked =
+                canSort && _headerMenuColumn.SortIndicator == SortIndicator.Descending;
+            // A grouped column needs its sort, so it cannot be cleared from here.
+            _columnClearSortMenuItem.Enabled =
+                canSort && IsSorted(_headerMenuColumn) && !_headerMenuColumn.IsGroupByColumn;
+            _columnSizeToFitMenuItem.Enabled = hasColumn;
+            _columnHideMenuItem.Enabled = hasColumn && CanHideColumn(_headerMenuColumn);
         }
 
         /// <summary>
@@ -1008,7 +1090,7 @@
         /// <summary>
         /// Right-click only. Over a row or cell the body menu opens if it has items and is not
         /// suppressed; otherwise, over a header, the header menu opens unless suppressed. The point
-        /// is in grid client coordinates.
+        /// is in grid client coordinates, and also picks the column the header menu acts on.
         /// </summary>
         private void Grid_Base_MouseDown(object sender, MouseEventArgs e)
         {
@@ -1030,6 +1112,7 @@
                     {
                         if (SuppressHeaderContextMenu == false)
                         {
+                            UpdateColumnMenuItems(new Point(e.X, e.Y));
                             contextHeaderMenu.Show(this, new Point(e.X, e.Y));
                         }
                     }
@@ -1076,8 +1159,10 @@
         }
 
         /// <summary>
-        /// Needs contextHeaderMenu from InitializeComponent. Items appear as show/hide, print,
-        /// export, a separator, then close; in a drop-down the text "-" produces a separator.
+        /// Needs contextHeaderMenu from InitializeComponent. The items for the clicked column come
+        /// first: the three sort items, a separator, size to fit and hide. After another separator
+        /// the whole-grid items appear as show/hide, print, export, a separator, then close; in a
+        /// drop-down the text "-" produces a separator.
         /// </summary>
         private void BuildHeaderContextMenu()
         {
@@ -1085,7 +1170,19 @@
             _columnExportGridMenuItem = new ToolStripMenuItem("Export Grid Contents");
             _columnShowHideColumnsMenuItem = new ToolStripMenuItem("Show/Hide Columns");
             _columnCloseMenuItem = new ToolStripMenuItem("Close");
-
+            _columnSortAscendingMenuItem = new ToolStripMenuItem("Sort Ascending");
+            _columnSortDescendingMenuItem = new ToolStripMenuItem("Sort Descending");
+            _columnClearSortMenuItem = new ToolStripMenuItem("Clear Sort");
+            _columnSizeToFitMenuItem = new ToolStripMenuItem("Size Column to Fit");
+            _columnHideMenuItem = new ToolStripMenuItem("Hide Column");
+
+            contextHeaderMenu.Items.Add(_columnSortAscendingMenuItem);
+            contextHeaderMenu.Items.Add(_columnSortDescendingMenuItem);
+            contextHeaderMenu.Items.Add(_columnClearSortMenuItem);
+            contextHeaderMenu.Items.Add("-");
+            contextHeaderMenu.Items.Add(_columnSizeToFitMenuItem);
+            contextHeaderMenu.Items.Add(_columnHideMenuItem);
+            contextHeaderMenu.Items.Add("-");
             contextHeaderMenu.Items.Add(_columnShowHideColumnsMenuItem);
             contextHeaderMenu.Items.Add(_columnPrintGridMenuItem);
             contextHeaderMenu.Items.Add(_columnExportGridMenuItem);
@@ -1172,6 +1269,67 @@
         }
 
         /// <summary>
+        /// Returns the column whose header lies at the point, in grid client coordinates, or null
+        /// when there is none, as over a band or group header.
+        /// </summary>
+        private UltraGridColumn GetHeaderColumn(Point point)
+        {
+            UIElement element = DisplayLayout.UIElement.ElementFromPoint(point);
+            if (element == null)
+            {
+                return null;
+            }
+            // Full name needed: Windows Forms has a ColumnHeader as well.
+            var header = element.GetContext(typeof(Infragistics.Win.UltraWinGrid.ColumnHeader))
+                         as Infragistics.Win.UltraWinGrid.ColumnHeader;
+            return header != null ? header.Column : null;
+        }
+
+        /// <summary>
+        /// False when the user could not bring the column back: Show/Hide Columns covers band 0
+        /// only, and the header menu needs at least one visible header to open from.
+        /// </summary>
+        private bool CanHideColumn(UltraGridColumn column)
+        {
+            if (column.Band != DisplayLayout.Bands[0] ||
+                column.ExcludeFromColumnChooser == ExcludeFromColumnChooser.True)
+            {
+                return false;
+            }
+            foreach (UltraGridColumn other in column.Band.Columns)
+            {
+                // Chaptered columns stand for child bands and have no header.
+                if (other != column && !other.Hidden && !other.IsChaptered)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSorted(UltraGridColumn column)
+        {
+            return column.SortIndicator == SortIndicator.Ascending ||
+                   column.SortIndicator == SortIndicator.Descending;
+        }
+
+        /// <summary>
+        /// Makes the column the only sorted one in its band, apart from columns the band is
+        /// grouped by, which keep their sort.
+        /// </summary>
+        private static void SortBandByColumn(UltraGridColumn column, SortIndicator direction)
+        {
+            foreach (UltraGridColumn other in column.Band.Columns)
+            {
+                if (other != column && !other.IsGroupByColumn && IsSorted(other))
+                {
+                    other.SortIndicator = SortIndicator.None;
+                }
+            }
+            column.SortIndicator = direction;
+        }
+
+        /// <summary>
         /// Orders cells by the text of another named cell in the same row, so a column such as one
         /// showing images can sort by a text column. With names "Beta" and "Alpha", the Alpha row
         /// comes first.
